The shield bar gives no feedback when something goes wrong. If the scene has no "bar4" or "time2" object, it fails with a bare null reference that does not say which object is missing. Nothing records when a shield run starts or how long it lasted. A run that begins at an unexpected height goes unnoticed, as does power being cleared elsewhere before the bar runs out, which leaves the bar on screen. I want clear console messages for these cases so that timing and scene-setup problems can be diagnosed. Gameplay behaviour must stay exactly the same.

The component parks itself and "bar4" at x = 10 and "time2" at y = -8 in Start. Each frame while shieldn.power is non-zero, Update brings all three on screen and lowers the bar by 0.04 * Time.deltaTime. Once the height read at the top of the frame is no longer above -5.4, it clears power, parks everything again and resets its own y to -4.67. All of this happens silently. When it misbehaves, the only clues are where things sit on screen.

The first gap is scene setup. Start dereferences the result of GameObject.Find("bar4") and GameObject.Find("time2") directly. If either name is misspelt or the object is missing, Unity reports a NullReferenceException in Start and gives no name. I want an error that names the missing object. I put the checks at the top of Start, before the existing lookups, so each one runs once per scene load and not every frame. I do not add null handling that skips the repositioning. That would change behaviour, and the task is diagnostics only. The exception still follows, but the line before it in the console says which object is absent.

The second gap is the run itself. Update has no notion of a run starting or ending. It only sees power being non-zero on a given frame. To log each transition once, I keep a private bool that is set on the first frame with power on. I also keep the Time.time at which the run began, so the end message can report how long the run took. These are private fields, so the public y stays as it is and nothing serialised in the scene changes.

At the start of a run I log the starting height and the value of shieldn.power. I also warn when that height is not -4.67. Start only sets x, so the first run uses whatever y the object was given in the scene. The reset branch restores -4.67 specifically so that a run covers the full length, and this warning catches the case where that assumption fails. I compare with Mathf.Approximately because the reset writes -4.67f exactly and a scene value of -4.67 should not trigger the warning. The test scene places shield_bar at y -4.67, so it stays quiet there.

Two examples show the difference. Starting from -4.67, the bar has 0.73 units to travel at 0.04 per second. Today nothing is printed. With the change, the console shows a start message at y = -4.67 and, roughly 18 seconds later (plus the one-frame lag noted in the code), an end message with that duration and the final y. Starting from a scene height of -5.0, the run silently lasts only about 10 seconds today. With the change, it also produces a warning that the start height differs from -4.67.

The end message goes inside the existing expiry branch, just before power is cleared, and the running flag is reset there. It reports y, which is the height read before this frame's move. That matches the value the check actually tested.

The last case is power dropping to zero while a run is in progress, caused by something other than this component. Update then does nothing at all. The bar, "bar4" and "time2" stay on screen where they were, and the running flag would stay set, so the next run would go unlogged. I add an else-if on running to the outer power check. It warns that the shield was cut short and clears the flag. I deliberately leave the objects where they are rather than parking them, because fixing that is a behaviour change and not a diagnostic one. The normal end path clears the flag first, so this branch never fires after an ordinary expiry.

No position, threshold or reset value changes, and the checked heights are untouched. A test should confirm that shield_bar still starts at y -4.67 and returns there after a run, which is what the existing test asserts. It should also check that a full run logs exactly one start message and one end message, that a run starting away from -4.67 logs the warning, and that clearing shieldn.power mid-run logs the cut-short warning once.

@@ -10,8 +10,22 @@
 {
 	public float y;
 
+	// True while a shield run is in progress, so its start and end are each logged once.
+	private bool running;
+	// Time.time at which the current run began, used to report how long it lasted.
+	private float runStart;
+
     public override void Start()
     {
+        // Name any missing scene object instead of leaving only a bare null reference.
+        if (UnityEngine.GameObject.Find("bar4") == null)
+        {
+            Debug.LogError("shield_bar: no object named \"bar4\" in the scene.");
+        }
+        if (GameObject.Find("time2") == null)
+        {
+            Debug.LogError("shield_bar: no object named \"time2\" in the scene.");
+        }
         UnityEngine.Vector3 ownPos = this.transform.position;
         ownPos.x = 10;
         transform.position = ownPos;
@@ -32,6 +46,17 @@
             // position.
             y = transform.position.y;
 
+            if (!running)
+            {
+                running = true;
+                runStart = Time.time;
+                Debug.Log("shield_bar: shield started at y = " + y + " (power = " + shieldn.power + ").");
+                if (!Mathf.Approximately(y, -4.67f))
+                {
+                    Debug.LogWarning("shield_bar: start height " + y + " differs from -4.67; this shield will not run the full length.");
+                }
+            }
+
             UnityEngine.Vector3 ownPos = this.transform.position;
             ownPos.x = -1.43f;
             transform.position = ownPos;
@@ -50,6 +75,9 @@
             if (!(y > -5.4f))
             {
 
+                Debug.Log("shield_bar: shield ended after " + (Time.time - runStart) + " s at y = " + y + ".");
+                running = false;
+
                 // Clearing power lets shieldn accept another click.
                 shieldn.power = 0;
                 ownPos = this.transform.position;
@@ -67,5 +95,11 @@
                 GameObject.Find("time2").transform.position = timePos;
             }
         }
+        else if (running)
+        {
+            // Power was cleared elsewhere before the bar reached -5.4; the bar is left where it is.
+            Debug.LogWarning("shield_bar: shield power cleared after " + (Time.time - runStart) + " s, before the bar ran out (y = " + transform.position.y + ").");
+            running = false;
+        }
     }
 }
